Before deactivating a service center, the client usually has to tell the user how many employees are still mapped to it. Today the only way to learn that is to call the mapped-employees endpoint and receive the entire serialized employee list, just to count it on the client. We want an authorized endpoint on the same controller that returns only the number of mapped employees for the same request dictionary. It should log and rethrow exactly like the existing actions, and it should answer 0 rather than fail when there are no mappings.

The controller exposes two POST actions under api/DeactivateServiceCenter, and both take a string dictionary from the body. GetMappedEmployees hands the dictionary to _Manager.GetMappedEmployeeList and returns the resulting List<EmployeeSCDetails> as JSON. DeactivateServiceCenter hands it to _Manager.DeactivateServiceCenter and returns the int result. Both wrap the manager call in the same NLogger pattern. A combined tenant and user check decides whether start and end entries are written. A separate tenant check decides whether an exception is logged, and the exception is then rethrown with a bare throw.

The gap shows up in the confirmation step a client naturally runs before deactivating. It has to call GetMappedEmployees and receive every EmployeeSCDetails object just to read the length of the array. For a center with many mapped employees, the whole list goes over the wire to answer one question. Nothing in the controller today returns that figure by itself.

I am adding a third action, GetMappedEmployeeCount, routed as GetMappedEmployeeCount and returning an int. Under the class route, the path is api/DeactivateServiceCenter/GetMappedEmployeeCount. It calls the same _Manager.GetMappedEmployeeList with the unchanged dictionary and returns the number of entries. The count rests entirely on a manager call the controller already makes, so I do not need to define anything on the manager.

I considered two alternatives that the code suggests. One is a flag key in the dictionary that makes GetMappedEmployees answer with a count. Its return type is fixed as List<EmployeeSCDetails>, so a count would have to be smuggled in as a different shape, and existing callers of that route would face a response that depends on a key. The other is a new method on DeactivateServiceCenterManager that counts in the data layer. That would save loading the list on the server, but it reaches outside this controller into code I should not invent here. A separate action that counts the returned list keeps both existing routes exactly as they are and only adds a route.

The new action follows the existing pattern closely, so its logs look like the others. The start and end gate is CheckEnableNLog for "api" combined with CheckUserTraceNLog. For the trace scope I use LoggingConstants.CALL_FROM_AD, as GetMappedEmployees does, because both actions read the same mappings without changing anything. DeactivateServiceCenter uses CALL_FROM_BOTH, and I keep that scope tied to the action that actually modifies data. The logged name comes from MethodBase.GetCurrentMethod(), so entries carry DeactivateServiceCenterController.GetMappedEmployeeCount. That keeps them apart from the list action's entries even though both call the same manager method.

Exception handling also mirrors the other two actions. CheckExceptionNLog decides whether to log. methodInput is serialized in the catch only if it is still empty, GetSerializedData builds the service exception, and the bare throw preserves the stack trace. The action does not turn a manager failure into a count of 0. A caller must be able to tell "no mapped employees" apart from "the lookup failed", and a swallowed exception would erase that difference.

There is one deliberate difference, for a list that comes back null. GetMappedEmployees returns whatever the manager gives, so a null list probably reaches the client as an empty response body rather than as an array. For a count, null can only sensibly mean that nothing is mapped. I read a null list as 0 instead of letting .Count throw a NullReferenceException. That exception would be caught, logged as a failure and rethrown, which would make an empty center look like an error.

The same null case shows how the two paths compare. Suppose the dictionary holds TenantCode "T1", CurrentUser "u1" and whatever keys the manager reads to identify the center, and the manager returns null for it. Today the client calls GetMappedEmployees, gets no array back, and has to handle that on its own. With the new action, the same dictionary posted to GetMappedEmployeeCount returns 0.

Now suppose the same dictionary identifies a center with three mapped employees. Today the client receives three serialized EmployeeSCDetails objects from GetMappedEmployees and counts them itself. With the new action, the response body is just 3. GetMappedEmployees still returns the same three objects for callers who need the details.

The edge cases around the dictionary stay as they are in the other actions. The request must carry TenantCode and CurrentUser, or the indexer throws KeyNotFoundException in the gate. The catch block indexes reqDictionary["TenantCode"] again, so a missing key also escapes from there. I keep that behaviour identical rather than diverge in one action. The methodInput field is reused as it is in the other actions. Controllers are probably created per request, so the value set in one call does not carry over to another.

MethodBase.GetCurrentMethod() passed to NLogger.GetMethodParameters describes the new method. Its single parameter is the same Dictionary<string, string> reqDictionary, so the serialized input should look like the list action's. I still need to check that GetMethodParameters relies only on the parameter list and not on the method name.

The file's header comment currently says the controller exposes two endpoints and that each returns the manager's result unchanged. Both statements become false, so I rewrite that part of the header. It will say there are three endpoints, that two return the manager's result, and that GetMappedEmployeeCount returns only the number of entries in the list. The class summary gives api/DeactivateServiceCenter/GetMappedEmployees as an example path, and I extend it with the new path so the documented routes match. The remaining comments in the file stay accurate. That includes the remark in DeactivateServiceCenter that its gate matches GetMappedEmployees except for the trace scope, and I leave them alone.

For tests, I would pin down several cases. The route must resolve to api/DeactivateServiceCenter/GetMappedEmployeeCount and require authorization. With a stubbed manager, a list of three entries must give 3, an empty list 0, and a null list 0. The dictionary must reach GetMappedEmployeeList unchanged. An exception thrown by the manager must propagate out of the action rather than become 0.

One more test should cover the logging switches. Start and end entries should appear only when both the tenant and the CALL_FROM_AD user checks pass. The exception entry should depend on CheckExceptionNLog alone, just as in the list action.

@@ -1,7 +1,10 @@
 /*
- * Exposes two authorized POST endpoints that take a string dictionary from the JSON body and pass
- * it unchanged to DeactivateServiceCenterManager, returning the manager's result as JSON. Each
- * action wraps the manager call in the same NLogger pattern. A tenant check and a user check
+ * Exposes three authorized POST endpoints that take a string dictionary from the JSON body and
+ * pass it unchanged to DeactivateServiceCenterManager. GetMappedEmployees and
+ * DeactivateServiceCenter return the manager's result as JSON; GetMappedEmployeeCount returns only
+ * the number of entries in the mapped employee list, so a client can confirm a deactivation
+ * without receiving the full list. Each action wraps the manager call in the same NLogger
+ * pattern. A tenant check and a user check
  * decide whether start and end entries are written. A separate tenant check decides whether a
  * failure is logged before the exception is rethrown. The methodInput field carries the parameters
  * serialized for the start entry into the catch block, so they are serialized at most once per
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// The class route and the action route combine into paths such as
-    /// api/DeactivateServiceCenter/GetMappedEmployees, and Produces makes the responses JSON.
+    /// api/DeactivateServiceCenter/GetMappedEmployees or
+    /// api/DeactivateServiceCenter/GetMappedEmployeeCount, and Produces makes the responses JSON.
     /// </summary>
     [Produces("application/json")]
     [Route("api/DeactivateServiceCenter")]
@@ -103,6 +107,54 @@
 
         [Authorize]
         [HttpPost]
+        [Route("GetMappedEmployeeCount")]
+        public int GetMappedEmployeeCount([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            // The initial 0 is never returned on its own: the list call either completes and
+            // assigns count or throws.
+            int count = 0;
+
+            try
+            {
+                // Same gate and trace scope as GetMappedEmployees, since both read the same
+                // mappings without changing them.
+                var isEnableLogging = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"],
+                    LoggingConstants.CALL_FROM_AD);
+                if (isEnableLogging)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                }
+                List<EmployeeSCDetails> mappedEmployees = _Manager.GetMappedEmployeeList(reqDictionary);
+
+                // A null list means nothing is mapped, so it counts as 0 instead of failing.
+                count = mappedEmployees == null ? 0 : mappedEmployees.Count;
+
+                if (isEnableLogging)
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, otherInfo: "");
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    }
+
+                    var serviceException = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"]);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serviceException);
+                }
+
+                // A failed lookup is rethrown rather than reported as 0, so callers can tell an
+                // error apart from a center with no mapped employees.
+                throw;
+            }
+            return count;
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("DeactivateServiceCenter")]
         public int DeactivateServiceCenter([FromBody] Dictionary<string, string> reqDictionary)
         {
